The field popup always acts as if a field opens at the player's level. When the level matches none of the first three entries of the open-level table, it still appears with whatever island and name happen to be in the scene, and its enter button takes the player into JinBi, which may not be open. At such a level there is nothing to announce, so the popup should close itself without offering a field. Levels that do match must look and behave as now. The per-field set-up is also repeated three times, and should be stated once.

Init compares PlayerClass.Global_Level with entries 0, 1 and 2 of PlayerClass.Global_Config_Model_Open_Level_Inc, and each of the three branches sets the of field and dresses the two sprites. No branch covers the remaining case. The comment above the comparisons says so openly: on no match, of keeps its default value 0, which is JinBi, and the sprites stay as they are in the scene. Init then carries on and attaches the click listener to the enter button regardless.

The root of it is that the enum has no way to say "nothing". OpenField starts at JinBi=0, and an uninitialised enum field in C# is zero, so "not decided" and "JinBi" are the same value. The header comment says a button click opens the chosen field, so a click at an unmatched level opens a field that nobody chose. The picture above the button need not even agree with it, since the sprites are whatever the scene holds.

Take a table whose first three entries are 10, 15 and 20, purely as an example. At level 15 the second comparison holds, so of becomes JingJi, the island sprite is "14" and the name sprite is "xuanguan039". At level 12 all three comparisons fail, of remains JinBi, neither spriteName is assigned, and the enter button still gets its listener. With the new lines, level 15 gives the same field and the same two names, while level 12 yields None and the popup destroys itself before any listener is attached.

I add None with the value -1 and leave the other three numbers alone. Putting None at 0 would make the default safe for free, but it would shift JinBi, JingJi and JieBiao away from the positions they share with the level table, and that correspondence is what lets a single index serve everything. Since the default stays 0, I initialise of to None explicitly, so the field is truthful even before Init has run.

For the unmatched case I considered keeping the popup open and letting the enter button merely close it. That would stop the wrong field from opening, but the player would still see an announcement with an arbitrary island and a button that does nothing useful. A popup whose only job is to announce a newly opened field has no reason to stay when there is none. Calling Destroy on the game object and returning from Init is the simpler and more honest result.

Another tempting answer is to fall back to the nearest field already opened at a lower level. I reject it because the comparison is an exact equality today, which means the popup speaks about the level the player is on now. Showing an older field would be a new announcement rule, and nothing in these lines asks for one. It would also do nothing for a level below every entry.

The three branches differ only in the enum value and the two sprite names; MakePixelPerfect and the 1.3 scale are the same in each. I move the names into two small arrays ordered like OpenField, and a lookup method walks the level table over the same three positions. Init then needs one check for None and one run of the sprite set-up. A little class holding both names would also work, but for two strings per field it costs more lines than it saves.

The order of the search matters and has to survive. The present chain of else-if stops at the first equal entry, so if two entries hold the same level the earlier field wins. The loop returns on the first match and goes upward from 0, which gives the same answer. It also reads a later entry only when the earlier ones have failed, just as the chain does, so a match on entry 0 still never touches entries 1 and 2.

Timing deserves a thought, because Destroy does not act instantly. Unity removes the object at the end of the frame, so the popup exists a moment longer after Init returns. In that moment neither the enter button nor the mask has a listener from this class, because the return comes before they are attached, and so no click can reach MessageReceive. This is why the check belongs at the top of Init and not after the listener lines.

On the calling side, InitMian2D creates the popup through NGUITools.AddChild and keeps the result in _obj, and UIUserinfo triggers that call. AddChild still hands back an object as before; at an unmatched level that object is gone shortly afterwards, which is also what happens once a player dismisses the popup. Whether anything later uses _obj without allowing for that still has to be checked, but it would probably face the same situation today after any click. The public fields keep their names and types, so the prefab's references hold.

The mainmap tests already expect "14" on the island sprite and click the enter button, and that must go on passing. Worth pinning besides are the sprite pairs for entries 0 and 2, a level equal to two entries choosing the earlier field, and above all a level equal to none: the popup should be destroyed, with no UIEventListener added to the enter button or the mask. The header comment also needs a sentence on this, since it describes Init as always choosing a field and attaching listeners.

@@ -4,7 +4,8 @@
  * on the enter button and on the mask both reach MessageReceive. A mask click only closes the
  * popup. A button click opens the chosen field, either by adding the gold mountain prefab under
  * UIMain or by loading a scene, and then closes the popup. Init sets the field and attaches the
- * listeners, so it must run before any click.
+ * listeners, so it must run before any click. If no field opens at the current level, Init closes
+ * the popup at once and attaches no listeners.
  */
 using UnityEngine;
 
@@ -12,15 +13,20 @@
 
 	private enum OpenField
 	{
+		None=-1,
 		JinBi=0,
 		JingJi=1,
 		JieBiao=2
 	}	
-	private OpenField of;
+	private OpenField of = OpenField.None;
 	public UISprite isLand;
 	public UISprite isLand_Name;
 	public GameObject mask;
 	public GameObject enterButton;
+	
+	// Sprite names of the fields, in the order of OpenField and of the open-level table.
+	private static readonly string[] islandSprites = new string[]{"11","14","13"};
+	private static readonly string[] nameSprites = new string[]{"xuanguan041","xuanguan039","xuanguan040"};
 	
 	void Start () {
 		Init();
@@ -31,37 +37,39 @@
 	/// </summary>
 	void Init()
 	{
-		// If the level matches none of the three entries, of keeps its default value 0, which is
-		// JinBi, and the sprites stay as they are in the scene.
-		if(PlayerClass.Global_Level ==PlayerClass.Global_Config_Model_Open_Level_Inc[0])
+		of = FindOpenField();
+		if(of == OpenField.None)
 		{
-			of = OpenField.JinBi;
-			isLand.spriteName = "11";
-			isLand_Name.spriteName = "xuanguan041";
-			isLand.MakePixelPerfect();
-			isLand.transform.localScale = new Vector3(1.3f,1.3f,1);
+			// Nothing opens at this level, so there is no field to announce or to enter.
+			Destroy(this.gameObject);
+			return;
 		}
-		else if(PlayerClass.Global_Level ==PlayerClass.Global_Config_Model_Open_Level_Inc[1])
-		{
-			of = OpenField.JingJi;
-			isLand.spriteName = "14";
-			isLand_Name.spriteName = "xuanguan039";
-			isLand.MakePixelPerfect();
-			isLand.transform.localScale = new Vector3(1.3f,1.3f,1);
-		}
-		else if(PlayerClass.Global_Level ==PlayerClass.Global_Config_Model_Open_Level_Inc[2])
-		{
-			of = OpenField.JieBiao;
-			isLand.spriteName = "13";
-			isLand_Name.spriteName = "xuanguan040";
-			isLand.MakePixelPerfect();
-			isLand.transform.localScale = new Vector3(1.3f,1.3f,1);
-		}
+		
+		isLand.spriteName = islandSprites[(int)of];
+		isLand_Name.spriteName = nameSprites[(int)of];
+		isLand.MakePixelPerfect();
+		isLand.transform.localScale = new Vector3(1.3f,1.3f,1);
 		
 		enterButton.AddComponent<UIEventListener>().onClick = MessageReceive;
 		
 		mask.AddComponent<UIEventListener>().onClick = MessageReceive;
 		
+	}
+	
+	/// <summary>
+	/// 查找当前等级开放的功能,没有则返回None
+	/// </summary>
+	OpenField FindOpenField()
+	{
+		// The first matching entry wins.
+		for(int i = 0; i < islandSprites.Length; i++)
+		{
+			if(PlayerClass.Global_Level ==PlayerClass.Global_Config_Model_Open_Level_Inc[i])
+			{
+				return (OpenField)i;
+			}
+		}
+		return OpenField.None;
 	}
 	
 	/// <summary>
